The disk battle test claims that every unfilled row gets an empty icon when time runs out, and that all rows clear two seconds later. It only checks rows 1, 2 and 8, so a fault in rows 3 to 7 would go unnoticed. It should check every row.

In `batalhaDeDiscosEscolheEPreencheAsFileiras`, two disks are picked, which fills rows 1 and 2 with attack icons. The comment then says that when time runs out, unfilled rows get empty icons, and that the rows clear 2 s later. The assertions cover less than that. After `Host.Run(3f)` only `iconeRow8` is checked for `iconeVazio(Clone)`. After `Host.Run(2f)` only rows 1 and 8 are checked for null. Take a fill routine that stops early and leaves row 5 unset, or a clearing routine that skips the middle rows. Both would still pass, because row 8 and row 1 behave correctly. The test promises more than it verifies.

I want the assertions to match the comment. Every row from 3 to 8 should hold an empty icon at timeout, row 2 should still hold its attack icon, and all eight rows should be gone after the clear. The `iconeRow` fields clearly run from 1 to 8, and rows 1, 2 and 8 are already read directly. I collect the rows in an array and assert on each one with xunit's `Assert.All`. When an element fails, `Assert.All` reports which one, so the failure message points at the faulty row. Eight separate assertions would also work, but they would be long and repetitive.

The null check keeps the existing form `icone == null` inside `Assert.True` rather than switching to `Assert.Null`. A destroyed Unity object is probably only null through Unity's overloaded equality operator, not as a plain C# reference. `Assert.Null` could therefore wrongly fail on a destroyed icon, which is why the original line uses `==`. The second array must be built after `Host.Run(2f)`, so that it reads the fields as they are after the clear. The first array is built right after `Host.Run(3f)` for the same reason.

Here is an example of the difference. Suppose the timeout fills row 8 but leaves `iconeRow5` as an attack icon or unset. Today the test passes. With the new check, `Assert.All` fails on index 2 of the first array, which is row 5. Likewise, if the clear destroys rows 1 and 8 but leaves row 4, the test passes today and fails on row 4 with the new check. The row 2 attack-icon check stays as it is.

@@ -61,12 +61,25 @@
         // When time runs out, unfilled rows get empty icons. The rows clear 2 s later and the
         // timer resets to 3.
         Host.Run(3f);
-        Assert.Equal("iconeVazio(Clone)", clicaDisk.iconeRow8.name);
+        // Every row that was not picked (3 to 8) must hold an empty icon.
+        var vazias = new[]
+        {
+            clicaDisk.iconeRow3, clicaDisk.iconeRow4, clicaDisk.iconeRow5,
+            clicaDisk.iconeRow6, clicaDisk.iconeRow7, clicaDisk.iconeRow8,
+        };
+        Assert.All(vazias, icone => Assert.Equal("iconeVazio(Clone)", icone.name));
         Assert.Equal("iconeAtaque(Clone)", clicaDisk.iconeRow2.name);
         Assert.NotNull(ache("fundoRows"));
         Host.Run(2f);
         Assert.Null(ache("fundoRows"));
-        Assert.True(clicaDisk.iconeRow1 == null && clicaDisk.iconeRow8 == null);
+        // All eight rows must be cleared. Unity's == is used, because destroyed objects are only
+        // null through it.
+        var fileiras = new[]
+        {
+            clicaDisk.iconeRow1, clicaDisk.iconeRow2, clicaDisk.iconeRow3, clicaDisk.iconeRow4,
+            clicaDisk.iconeRow5, clicaDisk.iconeRow6, clicaDisk.iconeRow7, clicaDisk.iconeRow8,
+        };
+        Assert.All(fileiras, icone => Assert.True(icone == null));
         Assert.Equal(3, mainB.mainBscript.tempoEscolhaDisksAtual);
         Assert.Equal(("100", "90"), (ache("hpAliadoFundo").GetComponent<Text>().text, ache("hpInimigo").GetComponent<Text>().text));
 
